When sensor definitions are loaded from a folder, any file that fails its checks silently drops out of the list. Nobody can tell which file was refused or why, and a file failing both the checksum and the read shows only the read error. A missing folder and a folder without XML files both come back as null.

Callers should be able to get, next to the definitions, an account of the load: whether the folder was there, each file tried, every reason a file was refused, and a readable summary. Existing calls must keep their current lists and error codes, and the same files must be accepted.

The folder load does its work and then forgets what happened. GetSensorDefinitions calls LoadXmlFile for each path and ignores the EErrorCode that comes back; the comment after the loop says as much, that a failing file simply adds nothing. The application asks for the definitions at startup with an empty path and stores the list, so a sensor whose file is refused is just absent from whatever uses that list later, and nothing in the result points at the file.

The information is lost at three levels. At the top, the return code is dropped. In the middle, LoadXmlFile holds one status, and the catch around the deserialization overwrites an earlier XML_CRC_ERROR with XML_READ_FILE_ERROR. At the bottom, CheckCRC swallows its exception and sets defCRC to the complement of CrcValue so that the comparison cannot succeed. That makes the refusal safe, but a checksum that never got computed looks exactly like one that was computed and differs.

The folder level has its own ambiguity. A missing folder yields null, and the comment there says an empty list means XML files existed but none passed, so a folder with no XML files has to be null as well. Someone holding a null cannot tell a wrong path from an empty installation. These call for different remedies, so the account of a load has to carry whether the folder was found.

The smallest idea is to collect the codes that LoadXmlFile already returns, path by path. It would name the refused files, but it would keep the two lower losses: a damaged file would still show only its read error, and a missing CRC32 attribute would still pass for a wrong value. Adding members to EErrorCode is no better, because one code still cannot express two problems, and that enum is shared, probably with code that switches on it.

So I describe a file by a set of problems instead of a single code. ESensorDefinitionProblem is a flags enum with FileNotFound, ChecksumUnreadable, ChecksumMismatch and ContentUnreadable. SensorDefinitionFileResult holds the path, the combined flags, one sentence per problem, the final EErrorCode, and the definition when it was added. SensorDefinitionLoadReport holds the root path, whether the folder was found, and the results in the order the files were tried.

The report reaches callers through a second GetSensorDefinitions that takes the path and an out parameter. The existing one keeps its optional argument and forwards, so the startup call compiles as before and receives the same list or null. I prefer this to a static property holding the last report, because a static would outlive the call and could describe a different folder from the one a reader has in mind.

LoadXmlFile gets the same treatment. The public method keeps its signature with the ref list and passes a fresh SensorDefinitionFileResult to a private overload that contains the real body. The assignments to eRtn stay where they are, including the overwrite in the catch, so the returned code for any given file does not move. The result object only records alongside them, and the comment in the catch has to say that both problems are now kept there.

The checksum needs one more output. A private CheckCRC overload adds an out string that is null when the calculation ran to the end and holds a description when it did not. The public CheckCRC forwards and discards that string. The comparison between FileCrc32 and ComputedCrc32 is untouched and still decides alone whether the CRC status is an error; the string is only consulted inside the failing branch, to choose between ChecksumUnreadable and ChecksumMismatch. Acceptance therefore cannot become looser.

A missing CRC32 attribute deserves care. Today entry.Attribute("CRC32").Value throws a null reference exception, and its message would be useless in a report. I test the attribute and throw an InvalidDataException with a plain sentence instead. It lands in the same catch, so CheckCRC still returns 0 and sets defCRC to 4294967295, and LoadXmlFile still ends with XML_CRC_ERROR if the rest can be read. Only the recorded wording is new.

XmlSerializer usually wraps the real cause in an outer exception that gives the position in the document, with the cause as an inner exception. Either message alone is half an answer, so DescribeException joins the outer message with that of the base exception, and returns just the message when there is nothing inside. These texts follow the framework's language, which is acceptable for a diagnostic; code that needs to branch should use the flags.

Take a folder with three files: one good, one whose CRC32 attribute disagrees with its content, and one cut off halfway. Under the present lines the caller gets a list with one definition and nothing else. Under the new lines the list is the same, while the report has three entries in Files and two in RejectedFiles, and GetSummary starts with "1 of 3 sensor definition files loaded." followed by a line for each refused file.

The cut-off file shows the overwritten status well. CheckCRC cannot parse it, so it returns 0 with defCRC at 4294967295 and the status becomes XML_CRC_ERROR; then Deserialize throws and the status becomes XML_READ_FILE_ERROR. That final code stays. In addition, Problems now holds ChecksumUnreadable and ContentUnreadable together, numerically 2 + 8 = 10, with two sentences in Details. The file with the wrong attribute ends at XML_CRC_ERROR and carries ChecksumMismatch alone.

IsAccepted rests on Problems being None, and the definition is recorded only after DefList.Add succeeds. If a caller of LoadXmlFile hands in a null list, Add still throws inside the try and still produces XML_READ_FILE_ERROR, with no definition recorded. I deliberately leave the two checksum numbers out of the report: the flag says what went wrong, and neither number would help the reader choose between repairing and replacing a file.

A test should pin both sides. For the old entry points: the same list for the three-file folder, null for a missing folder, and the same codes from LoadXmlFile, including the read error winning over the CRC error. For the report: FolderFound false for a missing path, true with no entries for an empty folder, a missing attribute giving ChecksumUnreadable, a wrong value giving ChecksumMismatch, and both flags for a truncated file. It should check flags and counts, not framework message texts.

@@ -33,6 +33,21 @@
         /// </summary>
         public static List<SensorDefinitionModel> GetSensorDefinitions(string strRootPath="")
         {
+            SensorDefinitionLoadReport report;
+            return GetSensorDefinitions(strRootPath, out report);
+        }
+
+        /// <summary>
+        /// Get Sensor Definitions from various XML Files, together with an account of the load
+        /// </summary>
+        /// <param name="strRootPath"> Root folder; an empty string selects the default folder </param>
+        /// <param name="report"> Receives the state of the folder and the result of every file </param>
+        /// <returns>
+        ///                accepted definitions;
+        ///                null when the folder is missing or holds no XML file.
+        /// </returns>
+        public static List<SensorDefinitionModel> GetSensorDefinitions(string strRootPath, out SensorDefinitionLoadReport report)
+        {
             
             // Every file that passes both checks is appended here by LoadXmlFile through its ref
             // parameter.
@@ -45,7 +60,10 @@
                 //Get the root file path of XML
                 strRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OMRON", "SD Manager 3", XMLFileDirectory);
             }
-            if (!Directory.Exists(strRootPath))
+
+            report = new SensorDefinitionLoadReport(strRootPath);
+            report.FolderFound = Directory.Exists(strRootPath);
+            if (!report.FolderFound)
             {
                 // A missing folder yields null rather than an empty list, so callers must check
                 // for null. An empty list instead means XML files existed but none passed.
@@ -67,11 +85,12 @@
             foreach (FileInfo fInfo in xmlFiles)
             {
                 //Open Single XML
-                LoadXmlFile(fInfo.FullName, ref definitionList);
-            }
-
-            // The code returned by each LoadXmlFile call is not inspected here; a failing file
-            // simply adds nothing to the list.
+                SensorDefinitionFileResult result = new SensorDefinitionFileResult(fInfo.FullName);
+                LoadXmlFile(fInfo.FullName, ref definitionList, result);
+                report.Files.Add(result);
+            }
+
+            // A failing file adds nothing to the list; its problems are kept in the report.
             return definitionList;
         }
 
@@ -82,6 +101,17 @@
         /// <param name="DefList"> Deserialize Save List </param>
         public static EErrorCode LoadXmlFile(string strInFilePath, ref List<SensorDefinitionModel> DefList)
         {
+            return LoadXmlFile(strInFilePath, ref DefList, new SensorDefinitionFileResult(strInFilePath));
+        }
+
+        /// <summary>
+        /// Loads one file and records every problem found on the way in the result.
+        /// </summary>
+        /// <param name="strInFilePath"> Source File Path </param>
+        /// <param name="DefList"> Deserialize Save List </param>
+        /// <param name="result"> Receives the problems, the final code and the definition </param>
+        private static EErrorCode LoadXmlFile(string strInFilePath, ref List<SensorDefinitionModel> DefList, SensorDefinitionFileResult result)
+        {
             // The status moves from NORMAL to at most one error code, and a later failure
             // overwrites an earlier one.
             EErrorCode eRtn = EErrorCode.NORMAL;
@@ -90,6 +120,7 @@
             if (!File.Exists(strInFilePath))
             {
                 eRtn = EErrorCode.XML_FILE_NOTFOUND_ERROR;
+                result.AddProblem(ESensorDefinitionProblem.FileNotFound, "The file does not exist.");
             }
 
             if (eRtn == EErrorCode.NORMAL)
@@ -99,13 +130,23 @@
 
                 // CheckCRC parses the file on its own with XDocument, so the file is read twice:
                 // once for the checksum and once for deserialization.
-                ComputedCrc32 = CheckCRC(strInFilePath, ref FileCrc32);
+                string strCrcFailure;
+                ComputedCrc32 = CheckCRC(strInFilePath, ref FileCrc32, out strCrcFailure);
                 // The computed checksum is returned into ComputedCrc32 and compared with the value
                 // embedded in the file. On a mismatch the file is still deserialized below but is
                 // not added to the list.
                 if (!FileCrc32.Equals(ComputedCrc32))
                 {
                     eRtn = EErrorCode.XML_CRC_ERROR;
+                    // Both cases share one error code; only the result tells them apart.
+                    if (strCrcFailure != null)
+                    {
+                        result.AddProblem(ESensorDefinitionProblem.ChecksumUnreadable, "The checksum could not be checked: " + strCrcFailure);
+                    }
+                    else
+                    {
+                        result.AddProblem(ESensorDefinitionProblem.ChecksumMismatch, "The CRC32 attribute does not match the content.");
+                    }
                 }
 
                 FileStream fStream = null;
@@ -128,6 +169,7 @@
                         // A file with a CRC mismatch is still parsed, which can still turn its
                         // status into a read error, but it is never added.
                         DefList.Add(definition);
+                        result.Definition = definition;
                     }
 
                     //クローズ
@@ -136,12 +178,28 @@
                 catch (Exception ex)
                 {
                     // This replaces an earlier XML_CRC_ERROR, so a file that fails both checks
-                    // reports only the read error.
+                    // returns only the read error. The result keeps both problems.
                     eRtn = EErrorCode.XML_READ_FILE_ERROR;
+                    result.AddProblem(ESensorDefinitionProblem.ContentUnreadable, "The definition could not be read: " + DescribeException(ex));
                 }
             }
 
+            result.ErrorCode = eRtn;
             return eRtn;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with that of its innermost cause. The serializer puts
+        /// the position in the outer message and the actual reason in the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            if (ReferenceEquals(cause, ex))
+            {
+                return ex.Message;
+            }
+            return ex.Message + " (" + cause.Message + ")";
         }
 
         /// <summary>
@@ -159,6 +217,17 @@
         /// </returns>
         public static uint CheckCRC(string FilePath, ref uint defCRC)
         {
+            string strFailure;
+            return CheckCRC(FilePath, ref defCRC, out strFailure);
+        }
+
+        /// <summary>
+        /// Same check, which also tells why the checksum could not be calculated. strFailure is
+        /// null when the calculation ran to the end, whether or not the two values agree.
+        /// </summary>
+        private static uint CheckCRC(string FilePath, ref uint defCRC, out string strFailure)
+        {
+            strFailure = null;
             String CRC32 = "";
             String TagString = "";
             UInt32 CrcValue = 0;
@@ -174,9 +243,14 @@
                     //<ABC> <PHQ6S875SS2 ... <ABC>から　<PHQ6S875SS2 ... </ABC> までの文字列を取得
                     System.Xml.XmlReader reader = entry.CreateReader();
                     reader.MoveToContent();
-                    // A missing CRC32 attribute makes Attribute return null and throws here, which
-                    // lands in the catch below.
-                    CRC32 = entry.Attribute("CRC32").Value;
+                    // A missing CRC32 attribute makes Attribute return null; the exception lands in
+                    // the catch below and its message becomes the failure text.
+                    XAttribute crcAttribute = entry.Attribute("CRC32");
+                    if (crcAttribute == null)
+                    {
+                        throw new InvalidDataException("The CRC32 attribute is missing.");
+                    }
+                    CRC32 = crcAttribute.Value;
                     //<ABC>をContentsとした文字列へ置換え
                     TagString = reader.ReadInnerXml();
                 });
@@ -196,10 +270,121 @@
                 // 0xFFFFFFFF. LoadXmlFile then compares 4294967295 with 0 and reports
                 // XML_CRC_ERROR.
                 defCRC = ~CrcValue;
+                strFailure = DescribeException(e);
             }
             return CrcValue;
         }
     }
+    #region Load Report
+
+    /// <summary>
+    /// Reasons that keep a definition file out of the list. One file can have several.
+    /// </summary>
+    [Flags]
+    public enum ESensorDefinitionProblem
+    {
+        None = 0,
+        FileNotFound = 1,
+        ChecksumUnreadable = 2,
+        ChecksumMismatch = 4,
+        ContentUnreadable = 8
+    }
+
+    /// <summary>
+    /// Result of loading one definition file
+    /// </summary>
+    public class SensorDefinitionFileResult
+    {
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The code LoadXmlFile returned; it names only the last problem.
+        /// </summary>
+        public EErrorCode ErrorCode { get; internal set; }
+
+        public ESensorDefinitionProblem Problems { get; private set; }
+
+        /// <summary>
+        /// One sentence per problem, in the order they were found.
+        /// </summary>
+        public List<string> Details { get; private set; }
+
+        /// <summary>
+        /// The definition added to the list, or null when the file was refused.
+        /// </summary>
+        public SensorDefinitionModel Definition { get; internal set; }
+
+        public bool IsAccepted
+        {
+            get { return Problems == ESensorDefinitionProblem.None; }
+        }
+
+        internal SensorDefinitionFileResult(string strFilePath)
+        {
+            FilePath = strFilePath;
+            ErrorCode = EErrorCode.NORMAL;
+            Details = new List<string>();
+        }
+
+        internal void AddProblem(ESensorDefinitionProblem problem, string strDetail)
+        {
+            Problems |= problem;
+            Details.Add(strDetail);
+        }
+    }
+
+    /// <summary>
+    /// Account of one folder load
+    /// </summary>
+    public class SensorDefinitionLoadReport
+    {
+        public string RootPath { get; private set; }
+
+        public bool FolderFound { get; internal set; }
+
+        /// <summary>
+        /// Every file that was tried, in load order.
+        /// </summary>
+        public List<SensorDefinitionFileResult> Files { get; private set; }
+
+        public List<SensorDefinitionFileResult> RejectedFiles
+        {
+            get { return Files.Where(file => !file.IsAccepted).ToList(); }
+        }
+
+        internal SensorDefinitionLoadReport(string strRootPath)
+        {
+            RootPath = strRootPath;
+            Files = new List<SensorDefinitionFileResult>();
+        }
+
+        /// <summary>
+        /// Readable text: the overall outcome, then one line for each refused file.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!FolderFound)
+            {
+                return "Sensor definition folder not found: " + RootPath;
+            }
+            if (Files.Count == 0)
+            {
+                return "No sensor definition files in folder: " + RootPath;
+            }
+
+            List<SensorDefinitionFileResult> rejected = RejectedFiles;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} sensor definition files loaded.", Files.Count - rejected.Count, Files.Count);
+            foreach (SensorDefinitionFileResult file in rejected)
+            {
+                summary.AppendLine();
+                summary.Append(file.FilePath + ": " + string.Join(" ", file.Details));
+            }
+            return summary.ToString();
+        }
+    }
+    #endregion
+
     #region Deserial Model Definition
 
     /// <summary>
